The console words for the host repeat themselves. `press` and `scroll` each spell out by hand how something is set for one frame and put back afterwards, so any further one-frame word would have to copy that pairing and could easily forget the second half. `face` computes the direction to its target in two places and turns the player's view in two places, which makes a short aiming routine hard to follow. Please state each of these ideas once. Every word must keep its effect, its order of calls and its reply exactly as today.

Two ideas are written out more than once here. The first is "set this for one frame". The `press` case calls `Set(w[1], true)` and then queues `Set(w[1], false)` on `AfterFrame`; the `scroll` case calls `ZInput.StandInSetScroll(v)` and queues the same call with `0f`. The shape is identical: a setter, a value for now, a resting value for later. Nothing ties the two halves together, so a new word that sets something and omits the queued half would compile and leave a key or the wheel stuck.

The second is in `face`. The direction to the target is worked out once from the eye and again at the end of each round from the camera, and `p.StandInLook(dir)` stands both at the top of the loop and after it. The trailing call is needed, because the last direction computed in the loop has not been applied yet, but a reader has to work that out. The loop is really rotated by half a step: it begins with a look and ends with a direction waiting to be used.

For the one-frame words I want a small generic helper, `ForOneFrame`, that takes the setter, the value and the resting value, sets the first at once and queues the second. I considered passing two separate actions, one for now and one for after, but that would still let a caller name different things in the two halves. With a single setter, the thing put back is necessarily the thing that was set. It has to be generic because a button is a bool and the wheel is a float. I pass lambdas instead of method groups so that the call to `StandInSetScroll` stays an ordinary call, as it is now, whatever that method returns.

For `face` a local function, `LookFrom`, is enough: it turns the view along the line from a given place to `point`. It only makes sense with the player and the point already in hand, so a private method of the class would need both passed in for no gain. With it, the routine becomes one look from the eye, then five rounds of letting the camera settle and looking again from where it stands. The trailing call disappears because each round now ends with the look instead of beginning with it.

The sequence of calls has to be checked, since the camera's position depends on the look before it. Today it goes look, `LateUpdate`, look, `LateUpdate` and so on, giving six looks with five camera updates between them. The new form gives the same alternation, the same six and five, and each direction is taken from the camera position read just after the matching update. The count of five rounds stays, and so does the closing reply, which uses `eye` and `point` and not the direction.

Take a point at (0, 0, 10) and an eye at (0, 0, 0). Under both forms the first look is along (0, 0, 1). If the camera then stands at (1, 0, -3), the next look goes along (-1, 0, 13) normalized, roughly (-0.08, 0, 1.00). Today that value waits in `dir` until the next pass or the final call; afterwards it is applied as soon as it is computed, with no other call in between.

For the words, `press Use` sets `Use` down, queues its release and answers "pressed Use" before and after. `scroll 1` sets the wheel to 1, queues 0 and answers "wheel 1". The setter still runs before anything is queued, so if it throws, nothing is left waiting, as now. The summary on `AfterFrame` should point to the helper, as that becomes the place where entries are made.

The game tests reach these words through `Host.Run`, so the signature and replies matter to them. A test worth having would press a button and turn the wheel, run one `Host.Frame`, and check that both hold during that frame and are back at rest after it. For `face`, it should pin that the camera's ray meets the middle of the target's collider, probably with a target off to one side, where the camera's offset matters most.

@@ -20,7 +20,7 @@
         /// <summary>Where the game's files are: BepInEx/config and the logs go below it.</summary>
         public static string GameRoot { get; private set; }
 
-        /// <summary>Buttons and keys pressed for one frame, let go after it; the wheel, turned for one frame.</summary>
+        /// <summary>What puts back, after the frame, all that ForOneFrame has set: keys and buttons let go, the wheel at rest.</summary>
         private static readonly List<Action> AfterFrame = new List<Action>();
 
         /// <summary>How many of the game's messages have been handed out.</summary>
@@ -50,22 +50,28 @@
                 case "hold" when w.Length == 2: Set(w[1], true); return "holding " + w[1];
                 case "release" when w.Length == 2: Set(w[1], false); return "released " + w[1];
                 case "press" when w.Length == 2:
-                    Set(w[1], true);
-                    AfterFrame.Add(() => Set(w[1], false));
+                    ForOneFrame(down => Set(w[1], down), true, false);
                     return "pressed " + w[1];
                 case "look" when w.Length == 3 && Number(w[1], out float dx) && Number(w[2], out float dy):
                     ZInput.StandInSetLook(new Vector2(dx, dy));
                     return "turned " + dx + " right, " + dy + " up";
                 case "face" when w.Length == 2: return Face(w[1]);
                 case "scroll" when w.Length == 2 && Number(w[1], out float v):
-                    ZInput.StandInSetScroll(v);
-                    AfterFrame.Add(() => ZInput.StandInSetScroll(0f));
+                    ForOneFrame(turn => ZInput.StandInSetScroll(turn), v, 0f);
                     return "wheel " + v;
                 case "rain" when w.Length == 2 && (w[1] == "on" || w[1] == "off"):
                     EnvMan.StandInSetRain(w[1] == "on");
                     return "rain " + w[1];
                 default: return TestLab.Run(line);
             }
+        }
+
+        /// <summary>Sets something for one frame: to the value at once, and back to its rest after the
+        /// next frame. One setter does both, so what is put back is always what was set.</summary>
+        private static void ForOneFrame<T>(Action<T> set, T value, T rest)
+        {
+            set(value);
+            AfterFrame.Add(() => set(rest));
         }
 
         /// <summary>One frame of the game; what was pressed for one frame is let go after it.</summary>
@@ -111,16 +117,17 @@
             if (target == null) return "nothing named " + name;
             Collider body = target.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.enabled);
             Vector3 point = body != null ? body.bounds.center : target.transform.position;
-            // The camera stands behind and beside the eye along the view, so the view is set again
-            // from where the camera then stands, until it holds still.
-            Vector3 dir = (point - eye).normalized;
+            // Turns the view along the line from a place to the point.
+            void LookFrom(Vector3 from) => p.StandInLook((point - from).normalized);
+
+            // The camera stands behind and beside the eye along the view, so after a first look from
+            // the eye the view is set again from where the camera then stands, until it holds still.
+            LookFrom(eye);
             for (int i = 0; i < 5; i++)
             {
-                p.StandInLook(dir);
                 GameCamera.instance.LateUpdate();
-                dir = (point - GameCamera.instance.transform.position).normalized;
+                LookFrom(GameCamera.instance.transform.position);
             }
-            p.StandInLook(dir);
             return "facing " + target.name + ", " + Vector3.Distance(eye, point).ToString("0.0", CultureInfo.InvariantCulture) + " m away";
         }
     }
